The slider never shows its pressed arrow images. It loads and waits on the left and right "pressed" images, and it already knows how to display them, but stepping the value with the keyboard, stick or D-pad never switches to those states. The player gets no arrow feedback when the value moves. Show the matching pressed arrow briefly after each step that changes the value, with the duration configurable from the control's XML.

The control defines four states. Unselected and Selected are entered from OnUnfocus and OnFocus. setSpriteVisibility and setTextColor also handle LeftPressed and RightPressed, showing the selected set plus ImgLeftPressed or ImgRightPressed. Nothing ever calls changeState with either pressed state, though. OnUpdate just calls processInput, which adjusts Value and returns. The pressed images are initialized, positioned, given depth and alpha, and counted in readiness, yet they never appear. The missing piece is a trigger into those states and a way back out of them.

I want the trigger to depend on the value actually moving, not on which input fired. processInput runs six independent tests, each with its own step, so tracking a flag per test would mean rewriting every branch. Instead, OnUpdate can record currentValue before calling processInput and compare afterwards. If the value dropped, it enters LeftPressed; if it rose, RightPressed. The same comparison covers clamping: at MaxValue a right press stores the same value, so no arrow flashes when nothing moves, which I think is the right feedback. Callers set Value directly when the options screen loads, for example sliderMusicVol.Value = MusicVolume / 10. Those assignments happen outside OnUpdate, so they never trigger a flash.

Leaving the pressed state needs a timer, because there is no release event to react to. A PressedTime field, serialized as the "PressedTime" element, sets the duration, and a private countdown ticks down by elapsedTime at the start of each OnUpdate. When the countdown reaches zero, the control returns to Selected, but only if it is still in a pressed state. If focus was lost meanwhile, OnUnfocus has already set Unselected, and the timer must not undo that. If focus returns before the timer expires, OnFocus sets Selected, and expiry then finds no pressed state and does nothing. A PressedTime of zero or less turns the feedback off entirely. The default of 0.15 is probably seconds, assuming elapsedTime is in seconds. An XML file without the element keeps working and picks up the default. The comment on ControlStates should say when the pressed states are entered.

Take a range of 0..1 with step 0.1, which is probably what the options sliders use given their divide-by-ten. Today, a right key at 0.5 makes Value 0.6, and the state stays Selected. With the new code, Value becomes 0.6, the state becomes RightPressed and the countdown is 0.15. At about 0.016 per frame, it returns to Selected after roughly ten frames. At Value 1.0, a right key leaves Value at 1.0, and the state stays Selected under both versions. If left and right arrive in the same frame at 0, the value ends at 0.1, so RightPressed is shown.

A test should cover several things. A step that moves the value enters the matching pressed state. A clamped step and a direct Value assignment do not. The state returns to Selected once the accumulated elapsed time passes PressedTime. Unfocusing mid-flash leaves the control Unselected. PressedTime 0 never leaves Selected.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// The two pressed states show the selected image set plus the pressed arrow on that side.
+        /// They are entered from OnUpdate when input moves the value down or up, and last PressedTime.
         /// </summary>
         protected enum ControlStates { Unselected, Selected, LeftPressed, RightPressed };
 
@@ -452,10 +453,45 @@
         #endregion
         #region logic
 
+        /// <summary>
+        /// How long the pressed arrow stays shown after a step moves the value, in the units of the
+        /// elapsed time passed to OnUpdate. Zero or less turns the feedback off.
+        /// </summary>
+        [XmlElement("PressedTime")]
+        public float PressedTime = 0.15f;
+
+        private float pressedTimeLeft = 0;
+
         protected override void OnUpdate(float elapsedTime)
         {
             base.OnUpdate(elapsedTime);
+            updatePressedFeedback(elapsedTime);
+
+            float valueBefore = currentValue;
             processInput();
+            if (PressedTime > 0 && currentValue != valueBefore)
+            {
+                changeState(currentValue < valueBefore ? ControlStates.LeftPressed : ControlStates.RightPressed);
+                pressedTimeLeft = PressedTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pressed feedback and returns to Selected when it runs out, unless the
+        /// state has already changed (for example to Unselected on unfocus).
+        /// </summary>
+        private void updatePressedFeedback(float elapsedTime)
+        {
+            if (pressedTimeLeft <= 0)
+            {
+                return;
+            }
+            pressedTimeLeft -= elapsedTime;
+            if (pressedTimeLeft <= 0 &&
+                (currentState == ControlStates.LeftPressed || currentState == ControlStates.RightPressed))
+            {
+                changeState(ControlStates.Selected);
+            }
         }
 
         /// <summary>
